The tag and ball levels each build their player in four nearly identical lines: a player at the origin, a control script wired to the level's data, a mover at speed 5 and a Collider. Share one way of building this player so the two levels cannot drift apart.

Today Tag and BallGame each build their player by hand. Each calls Make("Player", 0, 0), adds a control script and points it at the level's Data object, adds a mover and sets its speed to 5, and then adds a Collider. Only the two script types and the name of the data field differ. In Tag they are Player with Controller and WasdMover; in BallGame they are CharacterBall with Data and MoveLR. Anyone who changes how a player is put together, for instance by adding another component or changing the add order, has to make the same change in both places.

I will add a generic MakePlayer<TControl, TMove> that takes an Action for each script. The type parameters choose which scripts are added, and the lambdas set the fields that differ. I considered setting the fields by name through the existing Set helper, as Results does. But speed is probably a float, and a misspelled field name passed through reflection would only be found when the level loads. Lambdas such as m => m.speed = 5 compile exactly like the present assignments. The constraints copy the ones on Results (MonoBehaviour, new()), which already satisfy AddComponent. The four scripts are probably MonoBehaviours, so they fit.

The helper must keep the current order: add the control script, set its field, add the mover, set its speed, then add the Collider. If Awake or the Collider's registration depends on which components already exist, the order still matches. Tag still keeps the returned player because its camera follows player.transform. BallGame does not use the player again, so it calls the helper without storing the result. The zombie level is left as it is, because its player is probably needed before its scripts are attached. A test should load level 2 and level 4 and check that each player is named Player, sits at (0, 0, 0), and has its scripts in the same order as before.

For example, loading level 2 today gives a Player at (0, 0, 0) whose Player script has Controller set to Data, then a WasdMover with speed 5, then a Collider. After the change it gives the same object with the same components in the same order. Loading level 4 likewise still gives CharacterBall with Data set to Data, MoveLR with speed 5, and a Collider.

@@ -97,10 +97,7 @@
         // 6 * 2 + 2 = 6.
         for (int i = 0; i < 30; i++)
             Set(snacks, "Spawner" + (i + 1), Make("Spawner" + (i + 1), i % 6 * 2 - 5, i / 6 * 2 + 2).transform);
-        var player = Make("Player", 0, 0);
-        player.AddComponent<Player>().Controller = data;
-        player.AddComponent<WasdMover>().speed = 5;
-        player.AddComponent<Collider>();
+        var player = MakePlayer<Player, WasdMover>(c => c.Controller = data, m => m.speed = 5);
         var zombie = Engine.Prefab("Zombie");
         zombie.AddComponent<Zombie>();
         zombie.AddComponent<MoveForward>().ZMove = 0.1;
@@ -150,11 +147,19 @@
             loader.Attacker2 = Launcher(2 * i + 1, ball);
             Set(game, "Holder" + (i + 1), loader.transform);
         }
+        MakePlayer<CharacterBall, MoveLR>(c => c.Data = data, m => m.speed = 5);
+        new GameObject("Return").AddComponent<Return>().GoTo = 4;
+    }
+
+    /// <summary>A player at the origin with its control script, its mover and a Collider, added in that order.</summary>
+    static GameObject MakePlayer<TControl, TMove>(Action<TControl> control, Action<TMove> move)
+        where TControl : MonoBehaviour, new() where TMove : MonoBehaviour, new()
+    {
         var player = Make("Player", 0, 0);
-        player.AddComponent<CharacterBall>().Data = data;
-        player.AddComponent<MoveLR>().speed = 5;
+        control(player.AddComponent<TControl>());
+        move(player.AddComponent<TMove>());
         player.AddComponent<Collider>();
-        new GameObject("Return").AddComponent<Return>().GoTo = 4;
+        return player;
     }
 
     static Transform Launcher(int n, GameObject ball)
